A comic page holds a limited stock of speech clip numbers: twenty for male lines and just one for female lines. Each spoken line uses a number up and nothing puts numbers back, so a page with a second female line, or a twenty-first male one, fails instead of playing speech.

Pages should handle any number of lines. Once a stock is used up, its numbers become available again, without the clip just heard coming straight back if there is another to choose. Until then, numbers are used up as today. Assigning a custom list still works, and that list is what gets replenished; assigning null is rejected immediately.

The controller keeps two plain lists, `_manNumbers` with twenty entries and `_womanNumbers` with the single entry 12, and hands them out through `ManNumbers` and `WomanNumbers`. `ComicsTextView` picks an index, reads the number at that index to build a "speech_" clip name, and then calls `RemoveAt` on the same list. The getters return the field and the setters store whatever they are given, so nothing here ever puts a number back.

That makes the size of each list a hard limit on how many lines a page can speak. The female list is the acute case. The first female line asks for `Random.Range(0, 0)`, gets index 0, plays clip 12 and leaves the list empty. The second asks for `Random.Range(0, -1)`, and whatever index that gives, indexing an empty list throws `ArgumentOutOfRangeException`. The male side has the same flaw at line twenty-one. Whether an existing page has that many lines depends on its layout, but a page should not break because somebody adds a second female line to it.

The simplest remedy is to add more female numbers. I don't want that: I would be guessing which clips suit a female voice, and it only moves the limit. Dropping the removal would also avoid the failure, but it gives up the useful promise in the comment, that distinct numbers do not repeat. Refilling a stock only once it is spent keeps that promise for as long as it can be kept.

The refill belongs in the controller because it owns the numbers, and the text view already goes through the properties for every step of a draw. If the getter makes sure the list has something in it before returning it, the count, the lookup and the removal all work on the same filled list, and the view needs no change. A dedicated draw method would be a neater interface, but it helps nobody until the view calls it, so I keep the `List<int>` properties as the contract.

Each stock needs a little more state than a list: the complete set to refill from, and what remains. Doing that twice with loose fields in the controller would be clumsy, so I put it in a small private nested class, `SpeechPool`, with one instance per voice. It hands out the very list it was constructed with and keeps a separate copy as the complete set. The copy is essential, since the text view shrinks the list it receives and would otherwise destroy the source of the refill as well.

A bare refill leaves one awkward spot, the seam between two rounds. The last number of one round could be the first of the next, and the same clip twice running is the repeat a player notices most. The view's current range happens to avoid the final position while several entries remain, which hides this for a list refilled in the same order. I would rather not rest the behaviour on that detail of somebody else's index calculation, so the pool handles the seam itself.

The pool never sees a removal directly, so it works from counts. When the getter finds exactly one number left, it remembers it as the last of the round. On refill it takes that number out, provided the complete set has more than one entry, and holds it back. Once a later access finds fewer numbers than the refill provided, a draw has happened, and the held number goes back to the end of the list. The three accesses within one draw must all see the same contents, and they do, because the count falls only at the final step.

Take the male list. The first twenty draws use the same list in the same order as now, and with the view's range 16 is always the one left at the end. On the twenty-first, today's code has an empty list and throws. With the pool, the getter refills with nineteen numbers and holds 16 back, so the view picks from those. After that draw eighteen remain, the next access appends 16, and the round carries on with nineteen. For the female list, the second draw refills with 12 again, because a stock of one has nothing else to offer.

A two-entry stock is the tightest case for the held number. Say 3 is drawn and then 5. The refill offers only 3, which is also recorded as the last number left. Once it is drawn the list is empty, so the held 5 has to return before the emptiness check, or the pool would refill too early and lose it. That is why the getter restores the held number first.

The setters now build a new pool from the assigned list, which becomes both the current list and the model for refills. An assigned empty list stays empty, since there is nothing to refill it with. Assigning null now throws at the assignment, where before it would surface only when the list was used. The other visible difference is that reading either property on a spent stock returns a refilled list rather than an empty one, so emptiness no longer signals exhaustion. The view does not test for that.

Tests should draw through the properties the way the view does: two female draws both give 12, twenty male draws give twenty distinct numbers, and the twenty-first succeeds and differs from the twentieth. A two-entry list should alternate over several rounds whichever valid index is picked, and an assigned list should be returned as the same instance. I also notice that 12 sits in both stocks, so a male and a female line can share that number on one page. That is already so, and whether it means the same recording still has to be checked against the audio, so I leave the numbers alone.

@@ -3,8 +3,9 @@
  * out half a second later, and collects every child view that implements IComicsView. The first
  * skip press forces any unfinished views to finish at once. Only a skip press when every view
  * already reports shown calls the continue handler with this comic's type. Hide restores camera
- * drag and SFX, then detaches and destroys the object. The two number lists are a pool of speech
- * clip numbers that the child text views draw from and shrink.
+ * drag and SFX, then detaches and destroys the object. The two number lists come from pools of
+ * speech clip numbers that the child text views draw from and shrink. A pool that runs empty is
+ * refilled the next time its list is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,23 @@
         private Action<ComicsType> _onContinueClicked;
         /// <summary>
         /// Speech clip numbers for male lines. ComicsTextView removes each number it plays, and the
-        /// entries are distinct, so no clip number repeats within one comic instance.
+        /// entries are distinct, so no male number repeats within one comic instance until all of
+        /// them have been played and the pool is refilled.
         /// </summary>
-        private List<int> _manNumbers = new List<int>{1, 2, 4, 5, 7, 8, 10, 11, 14, 15, 17, 18, 19, 20, 3, 6, 9, 12, 13, 16};
-        private List<int> _womanNumbers = new List<int>{12};
+        private SpeechPool _manPool = new SpeechPool(
+            new List<int>{1, 2, 4, 5, 7, 8, 10, 11, 14, 15, 17, 18, 19, 20, 3, 6, 9, 12, 13, 16});
+        private SpeechPool _womanPool = new SpeechPool(new List<int>{12});
 
         public List<int> ManNumbers
         {
-            get { return _manNumbers; }
-            set { _manNumbers = value; }
+            get { return _manPool.LeftNumbers; }
+            set { _manPool = new SpeechPool(value); }
         }
 
         public List<int> WomanNumbers
         {
-            get { return _womanNumbers; }
-            set { _womanNumbers = value; }
+            get { return _womanPool.LeftNumbers; }
+            set { _womanPool = new SpeechPool(value); }
         }
 
         private void Start()
@@ -103,5 +106,63 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Speech clip numbers of one voice. The text views remove numbers from the list directly,
+        /// so the pool checks how many are left each time the list is asked for.
+        /// </summary>
+        private class SpeechPool
+        {
+            private readonly List<int> _allNumbers;
+            private readonly List<int> _leftNumbers;
+            private int? _lastNumber;
+            private int? _heldBackNumber;
+            private int _refilledCount;
+
+            public SpeechPool(List<int> numbers)
+            {
+                _allNumbers = new List<int>(numbers);
+                _leftNumbers = numbers;
+            }
+
+            public List<int> LeftNumbers
+            {
+                get
+                {
+                    // A lower count than after the refill means that another number has been drawn,
+                    // so the held back one may be played again.
+                    if (_heldBackNumber.HasValue && _leftNumbers.Count < _refilledCount)
+                    {
+                        _leftNumbers.Add(_heldBackNumber.Value);
+                        _heldBackNumber = null;
+                    }
+
+                    if (_leftNumbers.Count == 0)
+                    {
+                        Refill();
+                    }
+
+                    if (_leftNumbers.Count == 1)
+                    {
+                        _lastNumber = _leftNumbers[0];
+                    }
+
+                    return _leftNumbers;
+                }
+            }
+
+            private void Refill()
+            {
+                _leftNumbers.AddRange(_allNumbers);
+
+                // Keep the clip that was just played out of the first draw, unless it is the only one.
+                if (_allNumbers.Count > 1 && _lastNumber.HasValue && _leftNumbers.Remove(_lastNumber.Value))
+                {
+                    _heldBackNumber = _lastNumber;
+                }
+
+                _refilledCount = _leftNumbers.Count;
+            }
+        }
     }
 }
